Building a custom report from a grouped grid fails for some perfectly valid groupings. If two grouping levels are sorted by the same field, or an extra grouping column would get a name the table already has, the report stops with a duplicate column error. If a sort field's name happens to contain "Group_", the order column is handed display text instead of its number. Such grids should produce a report with the right group text and order number at every level. Only a name that is already taken should come out numbered; all other column names and values must stay as they are.

BuildDataSetFromGridView turns the grouping of a grid into extra table columns: for each grouping level it adds one text column prefixed Group_ and one integer column prefixed Order_. While it walks the rows it remembers the latest group row, and every data row receives the display text and the absolute handle of the group rows around it. All of that memory sits in extraColumns, a dictionary keyed by column name.

The trouble is that the name has to do two jobs it is not fit for. It has to identify the grouping level, and it has to tell which kind of value belongs in the column. Neither is guaranteed, because the rest of the name comes from FieldName or FieldNameSortGroup, and those are chosen by whoever sets up the grid.

The second job fails first in my reading. The fill loop decides with entry.Key.Contains("Group_"), which looks anywhere in the name. Take a grid grouped by Country with FieldNameSortGroup set to Group_No. The columns are Group_Country and Order_Group_No, and after the group row with handle -1 the dictionary holds -1 and 1. For the next data row both keys contain Group_, so the order column is given GetGroupRowDisplayText(1), a string, although it was created with typeof(int). DataTable rejects that unless the text happens to parse as a number, in which case a wrong number is stored without a word.

The first job fails when two levels lead to the same name. Suppose the grid is grouped by Quarter and then Month, and both columns have MonthNo as their FieldNameSortGroup. The first pass adds Order_MonthNo, the second pass tries to add Order_MonthNo again, and dt.Columns.Add throws DuplicateNameException before a single row is read. The same happens when one level is sorted by a field that another level is grouped on, or when the table already has a column that is itself called, say, Group_City.

Replacing Contains with StartsWith would be the smallest step, and it would cure the Group_No case. It would leave the name as the identity of the level, though, so the MonthNo case would still throw. Even if the second column got a different name, the group-row branch rebuilds "Order_" + curColSortName from the field, and it would write level 1 into the entry of level 0. Both symptoms come from the same cause, so I prefer to remove the cause.

The grid already gives a reliable identity: the level itself. GroupedColumns is indexed by it, and GetRowLevel returns it for a group row. So I keep three arrays of length GroupCount, holding the group column, the order column and the latest group row handle of each level. A group row then stores its handle at its level and nothing else. The order value needs no separate storage, since it is always Math.Abs of that same handle.

The fill loop becomes a walk over the levels that writes both columns directly through their DataColumn objects. There is no longer a question of which kind a column is, because the array it sits in answers that. For the Country example, the data row after handle -1 gets the display text of group row -1 in Group_Country and 1 in Order_Group_No. For a grouping that already works, the same two calls run with the same handles, so the values do not move.

DataTable still insists on unique names, so the second MonthNo column needs one. GetFreeColumnName returns the wanted name when it is free and otherwise appends the lowest free number from 2 upwards. In the Quarter and Month example the columns become Order_MonthNo and Order_MonthNo_2, and with handle -1 at level 0 and -2 at level 1 the following data rows carry 1 and 2. The captions stay the plain field names, so both order columns are captioned MonthNo.

I compare names exactly, including case, rather than asking dt.Columns.Contains, which also matches names that differ only in case. DataTable accepts Order_name next to Order_Name, so a grid like that gets through today, and renaming one of its columns would be a needless change. With the exact comparison a number appears only where Add throws at present.

What remains to be checked is the code that receives the DataSet. The report side probably finds these columns by building the same prefixed names from the grid view. For a clash it would then find the first column, Order_MonthNo, for both levels, which gives the outer order twice rather than an exception. That is no worse than having no report, but whoever lays out the inner group should know that its own numbers are in the numbered column. I leave that side alone here.

The rule for choosing the sort field is now spelled out in several places, each testing FieldNameSortGroup for white space. Since the group-row branch no longer needs it, I put it into one small helper that serves both the order column's name and its caption. The file header also says what the extra columns are, so I extend it with the pairing per level and the numbering. Nothing public changes: DataGridForm and the user lock controls go on creating the helper and calling PrintAllInCustomReport as they do now.

A test should pin down four cases on a small grid with its groups expanded. An ordinary Country and City grouping must keep its four column names and its values. A sort field named Group_No must yield an integer in the order column and the group text in the group column. Two levels sharing MonthNo must yield two distinct order columns, each with the handle of its own level. An ungrouped grid must come through without any extra columns, since all three arrays are then empty.

@@ -5,7 +5,8 @@
  * two-argument constructors also clear _nodeControlFlow, so the result appears in a separate
  * document form rather than back in the source. PrintAllInCustomReport can first show
  * PrintConfigForm so the user picks controls and layout, while Export builds without any dialog.
- * BuildDataSetFromGridView flattens grid grouping into extra Group_ and Order_ columns.
+ * BuildDataSetFromGridView flattens grid grouping into extra Group_ and Order_ columns, one pair
+ * per grouping level, and numbers a name that an earlier column of the table already has.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the field that orders the groups of a column: its sort field if one is set,
+        /// otherwise the grouped field itself.
+        /// </summary>
+        private static string GetSortFieldName(GridColumn groupedColumn)
+        {
+            return string.IsNullOrWhiteSpace(groupedColumn.FieldNameSortGroup) ? groupedColumn.FieldName : groupedColumn.FieldNameSortGroup;
+        }
+
         private object BuildDataSetFromGridView(GridView gridView)
         {
             #region DataTable
@@ -241,24 +251,27 @@
 
             #region Group
 
-            // Maps each extra column name to its current value: for Group_ columns, the handle of
-            // the latest group row at that level; for Order_ columns, its absolute value.
-            var extraColumns = new Dictionary<string, int>();
+            // Indexed by grouping level: the two extra columns of the level, and the handle of the
+            // latest group row met at that level.
+            var groupColumns = new DataColumn[gridView.GroupCount];
+            var orderColumns = new DataColumn[gridView.GroupCount];
+            var groupRowHandles = new int[gridView.GroupCount];
 
             for (var i = 0; i < gridView.GroupCount; i++)
             {
                 var fldName = gridView.GroupedColumns[i].FieldName;
-                var newCol = new DataColumn("Group_" + fldName);
+                var newCol = new DataColumn(GetFreeColumnName(dt, "Group_" + fldName));
                 newCol.Caption = fldName;
                 dt.Columns.Add(newCol);
-                extraColumns.Add(newCol.ColumnName, 0);
+                groupColumns[i] = newCol;
 
                 // The order column is an integer named after the group's sort field if one is set,
                 // otherwise after the grouped field.
-                newCol = new DataColumn("Order_" + (string.IsNullOrWhiteSpace(gridView.GroupedColumns[i].FieldNameSortGroup) ? fldName : gridView.GroupedColumns[i].FieldNameSortGroup), typeof(int));
-                newCol.Caption = string.IsNullOrWhiteSpace(gridView.GroupedColumns[i].FieldNameSortGroup) ? fldName : gridView.GroupedColumns[i].FieldNameSortGroup;
+                var sortFldName = GetSortFieldName(gridView.GroupedColumns[i]);
+                newCol = new DataColumn(GetFreeColumnName(dt, "Order_" + sortFldName), typeof(int));
+                newCol.Caption = sortFldName;
                 dt.Columns.Add(newCol);
-                extraColumns.Add(newCol.ColumnName, 0);
+                orderColumns[i] = newCol;
             }
             var rRow = -1;
 
@@ -287,33 +300,23 @@
 
                     dt.Rows.Add(dr);
 
-                    foreach (var entry in extraColumns)
+                    // Each level writes the display text and the absolute handle of the group row
+                    // that currently encloses this data row.
+                    for (var level = 0; level < groupRowHandles.Length; level++)
                     {
-                        if (entry.Key.Contains("Group_"))
-                        {
-                            // Writes the display text of the group row that currently encloses
-                            // this data row.
-                            dt.Rows[rowTarget][entry.Key] = gridView.GetGroupRowDisplayText(entry.Value);
-                        }
-                        else
-                        {
-                            dt.Rows[rowTarget][entry.Key] = entry.Value;
-                        }
+                        dt.Rows[rowTarget][groupColumns[level]] = gridView.GetGroupRowDisplayText(groupRowHandles[level]);
+                        dt.Rows[rowTarget][orderColumns[level]] = Math.Abs(groupRowHandles[level]);
                     }
 
                     rowTarget++;
                 }
                 else
                 {
-                    // The group row's level selects its grouped column. For example, with grouping
-                    // by Country then City, handle -1 at level 0 sets Group_Country to -1 and
-                    // Order_Country to 1, and handle -2 at level 1 sets the City pair. Data rows
-                    // that follow take these values until the next group row replaces them.
-                    var curRowLevel = gridView.GetRowLevel(rRow);
-                    var curColName = gridView.GroupedColumns[curRowLevel].FieldName;
-                    var curColSortName = string.IsNullOrWhiteSpace(gridView.GroupedColumns[curRowLevel].FieldNameSortGroup) ? gridView.GroupedColumns[curRowLevel].FieldName : gridView.GroupedColumns[curRowLevel].FieldNameSortGroup;
-                    extraColumns["Group_" + curColName] = rRow;
-                    extraColumns["Order_" + curColSortName] = Math.Abs(rRow);
+                    // The group row's level selects its pair of extra columns. For example, with
+                    // grouping by Country then City, handle -1 at level 0 becomes the current
+                    // Country row and handle -2 at level 1 the current City row. Data rows that
+                    // follow use them until the next group row of the same level replaces them.
+                    groupRowHandles[gridView.GetRowLevel(rRow)] = rRow;
                 }
 
             }
@@ -326,6 +329,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the wanted name if no column of the table has it, otherwise the name with the
+        /// lowest free number from 2 upwards, such as Order_Rank_2.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable dt, string wantedName)
+        {
+            // Compared with case, because a DataTable accepts names that differ only in case.
+            var takenNames = new HashSet<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                takenNames.Add(column.ColumnName);
+            }
+
+            var name = wantedName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = wantedName + "_" + number;
+            }
+
+            return name;
+        }
+
 
     }
 }
